When a suspended work order changes status and the color for the new status cannot be read from the application resources, the order silently keeps the color of its earlier status. An order that has left Rest can therefore still look like a warning, which misleads whoever reads the screen.

The color should always belong to the current status. If no usable color exists for that status, SuspendOrderStatusColor should be Color.Default rather than a leftover. Statuses whose color resource is present must look exactly as they do now, and setting a status must still never throw.

SetStatus chooses a color by switching on _suspendorderstatus. Rest and BreakDown read the WarningColor resource and every other value, null included, reads MsgColor. Each branch does the lookup, the cast to Color and the assignment to SuspendOrderStatusColor in a single statement, and the whole switch sits inside a try with an empty catch.

That single statement is the cause of the problem. If the key is missing, if the stored value is not a Color, or if Application.Current is null, the exception is raised before the assignment happens. The catch swallows it and SuspendOrderStatusColor keeps whatever it held. The status has moved on and the color has not, and nothing tells the user that the two disagree. The existing comment above the try even admits that the display can show an outdated color.

Take an order whose status is Rest, with WarningColor defined and MsgColor absent from the resources. The color is the warning color. Now the status becomes "Working". Today the default branch indexes MsgColor, the lookup throws, the catch hides it, and the order still shows the warning color. With the new lines the lookup for MsgColor yields Color.Default, that value is assigned, and the warning disappears. As a second case, suppose MsgColor is present but WarningColor is stored as the string "#FFA500", and the status goes from "Working" to BreakDown. Today the cast fails and the order keeps the message color; afterwards it gets Color.Default. When both resources are proper colors, both versions give the same result for every status.

I want the lookup to be an operation that always returns an answer, so I move it into a small private method that takes the resource key. It reads Application.Current with a null check, asks the resource dictionary through TryGetValue, and accepts the value only if it really is a Color. Anything else gives Color.Default. That is the natural neutral value in Xamarin.Forms, because it means no explicit color and leaves the control to its platform default. It also equals the value a Color field has before anything is assigned, so an order that has never had a successful lookup looks the same as before.

The shortest alternative is to assign Color.Default inside the catch. I reject it because the try also covers the property setter, and SetProperty probably raises a change notification. If a listener threw there, the catch would overwrite a color that had been found correctly, and the second assignment could throw out of the catch. Another option is to reset the color before the switch, but that would probably send two notifications for each status change and could make the display flicker through the default color.

I keep the try and its empty catch, though. Failed lookups no longer need it, but today it also shields whoever sets the status from an exception thrown by a listener during the color assignment. Removing it would let such exceptions escape from a property setter, which is a different change in behavior from the one wanted here. Its comment has to change, since the old text describes the stale color as expected. Because Rest and BreakDown run identical statements, I let them share one branch.

The public surface stays as it is: SetStatus keeps its signature, and the color property keeps its type and accessors. The program has a page that uses a SuspendOrder as its binding context, and a binding to the color should need no change. What a consumer can notice is Color.Default arriving where an old color used to remain, so I state that on the property and in the description at the top of the class.

A test should set Rest with a valid WarningColor, then move to another status with MsgColor missing, and expect Color.Default. It should repeat this with a resource of the wrong type and with no current application. It should also pin the ordinary mapping: Rest and BreakDown to WarningColor, and null or an unknown status to MsgColor. The class is internal, so the test project needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Represents a work order that has been left for a while, for display. It holds identification,
  * site, workstation, user count, card code, reason and a status color. Setting SuspendOrderStatus
- * stores the value and calls SetStatus, which picks the color resource for that status. The class
- * has no access modifier, so it is internal to its assembly.
+ * stores the value and calls SetStatus, which picks the color resource for that status, or
+ * Color.Default when that resource cannot be used. The class has no access modifier, so it is
+ * internal to its assembly.
  */
 using JALRANO.Core;
 using JALRANO.MRO;
@@ -82,6 +83,10 @@
             // SetProperty runs before SetStatus, so the switch sees the newly stored status.
             set { SetProperty(ref _suspendorderstatus, value);SetStatus(); }
         }
+        /// <summary>
+        /// Color for the current SuspendOrderStatus. It is Color.Default when the application
+        /// resources hold no usable color for that status.
+        /// </summary>
         public Color SuspendOrderStatusColor
         {
             get { return _suspendorderstatuscolor; }
@@ -116,6 +121,23 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads a color from the application resources. A missing key, a value that is not a Color
+        /// or a null Application.Current gives Color.Default instead of an exception.
+        /// </summary>
+        private static Color GetStatusColor(string resourceKey)
+        {
+            var resources = Application.Current?.Resources;
+            object value;
+            if (resources != null && resources.TryGetValue(resourceKey, out value) && value is Color)
+            {
+                return (Color)value;
+            }
+            return Color.Default;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Rest and BreakDown both map to WarningColor. Every other status, including null, maps to
@@ -123,21 +145,19 @@
         /// </summary>
         public  void SetStatus()
         {          
-            // A missing resource key, a value that is not a Color or a null Application.Current
-            // throws here. The empty catch then keeps the previous SuspendOrderStatusColor, so the
-            // display can show an outdated color.
+            // GetStatusColor always returns a color, so the color of an earlier status is never left
+            // behind. The empty catch only keeps an exception from a property change listener away
+            // from the code that sets the status.
             try
             {
                 switch (_suspendorderstatus)
                 {
                     case "Rest":
-                        SuspendOrderStatusColor =(Color)Application.Current.Resources["WarningColor"];
-                        break;
                     case "BreakDown":
-                        SuspendOrderStatusColor = (Color)Application.Current.Resources["WarningColor"];
+                        SuspendOrderStatusColor = GetStatusColor("WarningColor");
                         break;
                     default:
-                        SuspendOrderStatusColor = (Color)Application.Current.Resources["MsgColor"];
+                        SuspendOrderStatusColor = GetStatusColor("MsgColor");
                         break;
                 }
             }
